Saving a dialogue entry whose role, pos or action is not an allowed value fails only after part of that entry is already in the output, so a rejected save leaves a broken fragment behind. The failure also names just one bad value, and nothing reveals bad values after loading except trying to save. A rejected entry should put nothing of itself in the output, and callers should be able to ask an entry for all its disallowed values at any time without writing. Loading must stay as tolerant as it is, and the error texts and XML must not change.

Write mixes two jobs at the moment. It emits role and then tests it against Enums.EDialogueRoleType, emits npcid and pos and then tests pos, emits dialogcontent and action and then tests action. Each test sits behind the element it judges, so by the time an exception is thrown the TextWriter has already received the value being refused, along with every element before it.

Take an entry whose role is a member of its set, whose npcid is 12 and whose pos is "Middle", and suppose "Middle" is not in EDialoguePosType. Today the writer receives role, npcid and pos, and then the exception says "EDialoguePosType.pos=Middle isn't valid enum value". The elements from dialogcontent onwards never appear. If the writer is backed by a file, what remains is half an entry. With the checks moved to the front, the same entry produces the same message and the writer receives none of its elements.

The second weakness is how little one failure tells. Suppose role is "Ghost" and action is "Dance", neither is allowed, and pos is fine. The present code throws "EDialogueRoleType.role=Ghost isn't valid enum value" and stops there. Whoever corrects the role then saves again, only to be stopped by the action. Under the new code Write still throws that same first message, but asking the entry directly gives two strings, the role one followed by "EDialogueActionType.action=Dance isn't valid enum value".

The third is timing. Read keeps whatever string the XML holds, so a bad value sits quietly in the object until somebody saves. TaskBase reads DialogueInfo objects into its npcdialogue and shoutaccepted lists, so one task can carry many of these entries, and a tool that loads a task has no way to learn which of them are bad short of writing each one to a throwaway writer. That is a poor way to ask a simple question.

I want a single place that knows the three rules, and I want Write to depend on it. So I add a public method, GetInvalidEnumValues, that tests role, pos and action in that order and returns one message per value that fails. Write calls it before emitting anything and throws if the list is not empty. The rules then cannot drift apart between asking and saving, because there is only one copy of them.

The simplest alternative is to lift the three existing if blocks above the first emitted element and leave it there. That cures the fragment, but it still reports one value at a time and still offers nothing after loading. Another is to write the entry into a StringWriter and copy it across on success. That also avoids the fragment, but it formats text that may be discarded, depends on the buffer matching the real writer's newline settings, and likewise leaves the other two gaps open.

Checking inside Read is tempting, since that is where bad data enters, but I decide against it. Throwing there would make TaskBase fail on files it loads today, and an editor that refuses to open a file is no help in repairing it. Entries with missing elements also keep "NULL", and whether "NULL" is a member depends on the contents of the Enums sets, so a strict Read could reject incomplete files as well. Read therefore keeps its behaviour, and its summary points to the new method.

For Write's exception I keep exactly one message, the first in the list. Joining all of them would be more informative, but it would change the text for entries with several bad values, and somebody may compare or display that text. The list follows the order in which the elements are emitted, so its first item is the very value the present code would stop at. The exception type stays plain Exception. The three messages share one shape, so a small private helper builds them from a name and a value.

I return a List of strings rather than a bool, because the caller needs to know which value is wrong and a bare false would send it back to guessing. An empty list means that the enum checks pass. I make it a method rather than a property so that nothing which enumerates an object's data members, such as a property grid, starts showing it as if it were part of the dialogue. Building the list costs one small allocation for each entry written, which is negligible beside the output itself.

A few edges deserve care. The promise covers rejection by these checks only: if the writer itself fails halfway, a partial entry is still possible. The enclosing element is probably opened by whoever calls Write, so a refused entry can still leave the surrounding document unfinished; such a caller can now ask every entry first, before it opens the output. A null role, pos or action now meets its set before it meets the element writer. How the sets treat null still has to be checked, though an ordinary collection of strings just answers that it is not a member.

For a valid entry nothing changes in the output. The element calls keep their order, names and arguments, and only the tests between them go away. The header comment and the comment inside Write both describe checks that run after each element, so both have to be rewritten, or they would mislead the next reader. The new list type needs System.Collections.Generic, which joins the imports at the top.

Tests should pin the writer's contents as well as the exception. With a StringWriter and an entry whose pos alone is bad, I expect the pos message and an empty string in the writer, and the same emptiness when only action is bad, since that case leaves the longest fragment today. With role and action both bad, I expect two messages in order and Write throwing the first. A fully valid entry should give an empty list and the same XML as before. Finally, reading a node with an unknown role should succeed, keep the string, and have the list name it.

@@ -1,11 +1,13 @@
 /*
  * Describes one dialogue entry and converts it to and from XML: three string fields whose values
- * must belong to sets in Enums, plus integers and dialogue text. Write emits each element in turn,
- * and right after writing role, pos or action it checks the value against its Enums set and throws
- * if the value is not a member. Read does no such check, so any string read from XML is kept as
- * is, and only a later Write rejects it.
+ * must belong to sets in Enums, plus integers and dialogue text. GetInvalidEnumValues checks role,
+ * pos and action against their Enums sets and reports every value that is not a member. Write runs
+ * that check before it emits anything and throws on the first problem, so a rejected entry leaves
+ * no partial output. Read does no such check: any string read from XML is kept as is, and callers
+ * can ask GetInvalidEnumValues about it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -33,28 +35,22 @@
         #region Write
         public override void Write(TextWriter _writer)
         {
+            // All checks run before the first element is written, so a rejected entry leaves
+            // nothing of itself in the writer. Only the first problem is thrown; callers that
+            // want all of them use GetInvalidEnumValues.
+            List<string> problems = this.GetInvalidEnumValues();
+            if(problems.Count > 0)
+            {
+                throw new Exception(problems[0]);
+            }
+
             XmlMarshaller.Write(_writer, "role", this.role);
-            // The check runs after the element is written. On a throw, the writer already holds
-            // the rejected value and every element written before it, and nothing after it is
-            // emitted.
-            if(!Enums.EDialogueRoleType.Contains(this.role))
-            {
-                throw new Exception("EDialogueRoleType.role=" + this.role + " isn't valid enum value");
-            }
             
             XmlMarshaller.Write(_writer, "npcid", this.npcid);
             XmlMarshaller.Write(_writer, "pos", this.pos);
-            if(!Enums.EDialoguePosType.Contains( this.pos ) )
-            {
-                throw new Exception("EDialoguePosType.pos=" + this.pos + " isn't valid enum value");
-            }
             
             XmlMarshaller.Write(_writer, "dialogcontent", this.dialogcontent);
             XmlMarshaller.Write(_writer, "action", this.action);
-            if(!Enums.EDialogueActionType.Contains( this.action ) )
-            {
-                throw new Exception("EDialogueActionType.action=" + this.action + " isn't valid enum value");
-            }
             
             XmlMarshaller.Write(_writer, "voiceid", this.voiceid);
             XmlMarshaller.Write(_writer, "delay", this.delay);
@@ -66,7 +62,8 @@
         /// <summary>
         /// Children are matched by exact name in any order. Unknown children are skipped, missing
         /// ones keep their "NULL", empty or zero defaults, and a repeated element overwrites the
-        /// earlier value.
+        /// earlier value. role, pos and action are taken over unchecked, so that a file with bad
+        /// values can still be loaded and repaired; GetInvalidEnumValues tells which ones are bad.
         /// </summary>
         public override void Read(XmlNode _node)
         {
@@ -118,5 +115,38 @@
             }
         }
         #endregion
+
+        #region Check
+        /// <summary>
+        /// Checks role, pos and action against their Enums sets and returns one message for each
+        /// value that is not a member, in the order Write emits them. The list is empty when all
+        /// three are allowed. Nothing is thrown for a bad value and the entry is not changed.
+        /// </summary>
+        public List<string> GetInvalidEnumValues()
+        {
+            List<string> problems = new List<string>();
+            if(!Enums.EDialogueRoleType.Contains(this.role))
+            {
+                problems.Add(DescribeInvalidValue("EDialogueRoleType.role", this.role));
+            }
+
+            if(!Enums.EDialoguePosType.Contains(this.pos))
+            {
+                problems.Add(DescribeInvalidValue("EDialoguePosType.pos", this.pos));
+            }
+
+            if(!Enums.EDialogueActionType.Contains(this.action))
+            {
+                problems.Add(DescribeInvalidValue("EDialogueActionType.action", this.action));
+            }
+
+            return problems;
+        }
+
+        private static string DescribeInvalidValue(string _name, string _value)
+        {
+            return _name + "=" + _value + " isn't valid enum value";
+        }
+        #endregion
     }
 }
